When an enemy ship is refreshed, a crew or parts slot whose ID has no matching model ends up looking exactly like a slot the opponent left empty. The ship's totals also leave that item out, with nothing to say so. A screen showing the enemy fleet therefore cannot tell a genuinely bare slot from one it failed to resolve.

Let callers of the enemy ship model find out which crew slots and which parts slots were filled but unresolved at the last refresh, and whether there are any at all. Slot contents and computed status must stay as they are.

Refresh gives every slot one of two outcomes. If the ID is greater than zero and the matching dictionary on GameModel contains it, the slot receives the model. Otherwise the else branch writes null. That single branch covers two different situations: an ID that is not positive, meaning nobody is assigned, and a positive ID for which the dictionary has no entry. Once the loop is over, CrewList and PartsList hold the same null for both.

The difference matters because of the totals. Only a resolved item's status goes into CrewStatus or PartsStatus, and SumStatus and TotalCapability follow from those. A ship with an unresolved item is therefore presented without that item's contribution, while an empty slot has nothing to contribute. PvPEnemyModel builds one EnemyShipModel per entry of its data's ShipList and exposes the array, so code reading an opponent's fleet is the natural consumer of this information.

Take CrewIds of 101, 0 and 205, where the crew dictionary has 101 but not 205. Today CrewList comes out as the model for 101, then null, then null, and slots 1 and 2 are indistinguishable. With the new lines CrewList is identical, UnresolvedCrewSlots holds just 2, and HasUnresolvedSlots is true. With CrewIds of 101, 0 and 0, CrewList has the same shape as before, but UnresolvedCrewSlots is empty, and the flag is false as long as the parts resolve too.

I record slot positions and not the IDs themselves. CrewList and PartsList are indexed in step with their ID arrays, so a position leads to the ID as well as to the place on screen that needs marking. An ID alone would send the caller searching for its slot, and would be ambiguous if the same value ever appeared twice. Putting a placeholder model into the slot is the other obvious route, but any code that treats null as "nothing to draw" would then start seeing an object, which changes results that have to stay put.

Throwing on an unknown ID is also wrong here. The present code deliberately tolerates a missing entry and carries on to the remaining slots, and one absent item should not stop a whole enemy ship from loading. So the tolerance stays and the model merely remembers what it skipped. Inside the else branch, testing whether the ID is above zero is enough: a positive ID can only arrive there because the dictionary lacks it, so no second lookup is needed. Negative IDs keep counting as empty, in line with the existing condition.

Refresh can run more than once, and the comment beside CrewStatus already explains why the accumulator is created anew each time. The slot records need the same treatment, otherwise a second call would list slot 2 twice, or keep reporting it after its model has become available. I create a fresh list next to each status accumulator. This also means that a collection a caller obtained before a second refresh keeps its old contents and does not change in the middle of being read.

Initial state deserves some care. The lists get field initializers, which C# runs before the base constructor. If the base constructor calls Refresh, which still has to be checked, the override finds usable fields and its results are not overwritten afterwards. If it does not, the properties simply report empty collections until the first refresh, and the documentation on them says that they reflect the last one. Callers receive a read-only view, so they can enumerate and count but cannot alter the ship's own record.

Nothing in the status calculation needs to move, because recording happens only in the branch that already contributes nothing. The comments above the two conditions do need a correction: they say a model is registered when there is an ID, which glosses over precisely the case this is about. The summary at the top of the file should mention the new record too, and System.Collections.Generic has to be imported for the list type.

A test should pin down a ship mixing a known ID, a zero and an unknown positive ID, for crew and for parts separately, checking that the null positions are as before and that only the unknown slot is reported. It should also cover a ship whose only unresolved slot is a parts slot, so that the combined flag is shown to look at both lists. Last, it should refresh twice, once with the entry missing and once after it has been put in the dictionary, and expect the slot to vanish from the record while its model appears in the list.

@@ -4,8 +4,11 @@
  * parts dictionaries and keeps their slot positions. Each resolved item's status is added into
  * CrewStatus or PartsStatus, then SumStatus and TotalCapability are computed. Finally it reloads
  * the category, ship type master, country and rarity resources and calls RefreshAssign.
+ * Slots whose ID is set but has no model in those dictionaries are recorded by position, so a
+ * caller can tell them from empty slots and knows that the totals leave them out.
  */
 using System;
+using System.Collections.Generic;
 using VELBEVEX.Network;
 using static VELBEVEX.Network.Common;
 
@@ -16,6 +19,40 @@
     /// </summary>
     public class EnemyShipModel : ShipModel
     {
+        /// <summary>
+        /// モデルが見つからなかったクルーの枠番号。
+        /// </summary>
+        private List<int> unresolvedCrewSlots = new List<int>();
+
+        /// <summary>
+        /// モデルが見つからなかった装備の枠番号。
+        /// </summary>
+        private List<int> unresolvedPartsSlots = new List<int>();
+
+        /// <summary>
+        /// 直前のRefreshで、IDはあるがモデルが見つからなかったクルーの枠番号。（0始まり、昇順）
+        /// </summary>
+        public IList<int> UnresolvedCrewSlots
+        {
+            get { return unresolvedCrewSlots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前のRefreshで、IDはあるがモデルが見つからなかった装備の枠番号。（0始まり、昇順）
+        /// </summary>
+        public IList<int> UnresolvedPartsSlots
+        {
+            get { return unresolvedPartsSlots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// モデルが見つからなかった枠があるか。trueの場合、合計ステータスにその分は含まれない。
+        /// </summary>
+        public bool HasUnresolvedSlots
+        {
+            get { return unresolvedCrewSlots.Count > 0 || unresolvedPartsSlots.Count > 0; }
+        }
+
         /// <summary>
         /// 艦船データでこのクラスを作成するコンストラクタ。（プレイヤーの艦船としても使用）
         /// </summary>
@@ -36,9 +73,10 @@
             // A new accumulator on every call keeps a repeated Refresh from adding onto the
             // previous totals; PartsStatus is handled the same way below.
             CrewStatus = new StatusModel();
+            unresolvedCrewSlots = new List<int>();
             for (int i = 0; i < CrewList.Length; ++i)
             {
-                // クルーのIDがあればモデルを登録する。
+                // クルーのIDがあり、モデルも見つかれば登録する。
                 if (CrewIds[i] > 0 &&
                     SingletonClass<GameModel>.Instance.CrewModelList.ContainsKey(CrewIds[i]))
                 {
@@ -49,15 +87,21 @@
                 else
                 {
                     CrewList[i] = null;
+                    // IDがあるのにモデルがない枠は、空き枠と区別できるように記録する。
+                    if (CrewIds[i] > 0)
+                    {
+                        unresolvedCrewSlots.Add(i);
+                    }
                 }
             }
 
             // 装備の設定。
             PartsList = new PartsModel[PartsIds.Length];
             PartsStatus = new StatusModel();
+            unresolvedPartsSlots = new List<int>();
             for (int i = 0; i < PartsList.Length; ++i)
             {
-                // 装備のIDがあればモデルを登録する。
+                // 装備のIDがあり、モデルも見つかれば登録する。
                 if (PartsIds[i] > 0 && SingletonClass<GameModel>.Instance.PartsModelList.ContainsKey(PartsIds[i]))
                 {
                     PartsModel parts = SingletonClass<GameModel>.Instance.PartsModelList[PartsIds[i]];
@@ -67,6 +111,11 @@
                 else
                 {
                     PartsList[i] = null;
+                    // クルーと同様に、空き枠と区別できるように記録する。
+                    if (PartsIds[i] > 0)
+                    {
+                        unresolvedPartsSlots.Add(i);
+                    }
                 }
             }
 
